Reading a value from a GUI host event promises conversion to the type asked for, but it only works for simple types. Asking for an enum such as a result code, a nullable type or a window handle throws as soon as the stored value has another type, and so does a value that cannot be converted at all. Text and numbers are also converted by the user's regional settings, so results differ between machines. Such reads should convert where a sensible counterpart exists, independent of regional settings, and otherwise report false with the default value.

The event class stores its values as plain objects and promises to hand them out converted to the type asked for. GetValue first checks whether the stored object already is a T, and otherwise passes it to Convert.ChangeType with typeof(T). That second half is where the promise breaks, because Convert.ChangeType only knows the basic convertible types. It has no route to an enum, to a Nullable or to an IntPtr, and throws InvalidCastException for each of them.

This matters here because the file's own vocabulary is made of exactly those types. Result codes are HRESULT.T, an enum, and windows are IntPtr. An event that carries a result code as a bare number is a natural thing for a host to send, and a handler asking for HRESULT.T gets an exception instead of the code. Session handlers elsewhere in the program take HRESULT.T as a parameter, so it is a type the shell really works with; whether every such code travels through an event still has to be checked.

Take an event with "hr" set to the int 1. GetValue<HRESULT.T>("hr", out var hr) finds the entry, sees that an int is not an HRESULT.T, calls Convert.ChangeType(1, typeof(HRESULT.T)) and throws. With the new conversion the number is brought to the enum's underlying type and turned into S_FALSE, and the method returns true. The string "S_FALSE" takes a parsing branch and gives the same result.

The failure codes need one more thought. E_FAIL is 0x80004005, which as an unsigned number is 2147500037 and does not fit an int; the enum itself declares it with an unchecked cast. If the host delivers it as a uint, a checked conversion overflows. So for a uint read into an enum based on int I reinterpret the bits, which yields -2147467259, the number E_FAIL has. A long that is too wide still goes through the checked conversion and fails, so 4294967296 cannot quietly turn into S_OK, which plain truncation would allow.

I deliberately do not test whether the number is a declared member. HRESULT.T names only four codes, while a host can return many more, and SUCCEEDED only looks at the sign. Rejecting an unnamed failure code would turn a real error into a missing value, which is worse than a number without a name. Since that is easy to get wrong later, I say so in a comment at the enum.

Nullable types fail for a simpler reason. A boxed int already satisfies the type test for int?, so that case works today, but a long read as int? reaches Convert.ChangeType with the Nullable type and throws. Unwrapping with Nullable.GetUnderlyingType before converting is enough, because a boxed int can be cast back to int? afterwards. The same unwrapping serves nullable enums and handles.

For handles I convert in both directions. A number or numeric text asked for as IntPtr goes through Convert.ToInt64, and a stored IntPtr asked for as something else is first replaced by its number. In a 32-bit process a number too large for a handle raises OverflowException from the constructor, which counts as not convertible like any other overflow.

The second weakness is culture. Convert.ChangeType without a format provider uses the current one, so the text "1.5" read as double gives 1.5 on an English machine and 15 on a German one, where the dot is a group separator. Event values are data passed between host and shell, not text for the user, so I use the invariant culture everywhere. The visible consequence is that a date or a fraction read as a string now has the invariant format, which is a change for anyone who shows such a string directly.

Then there is the value that has no counterpart, such as "abc" read as int. Today that escapes as a FormatException into whatever handles the event. The method already has a way to say that nothing usable is there, namely false with the default value, and I extend it to this case. The price is that a wrongly typed value no longer announces itself loudly, and a caller that ignores the return value just sees the default; I accept that, and the interface comment has to state it, because its present wording covers only the absent value.

I catch only the four exception types these conversions use to report an unsuitable value: InvalidCastException, FormatException, OverflowException and ArgumentException, the last because Enum.Parse throws it for an unknown name. A null name still fails in the dictionary lookup, which lies outside the guarded part. There is a non-generic Enum.TryParse, but only on newer runtimes, so I stay with Enum.Parse, which exists on all of them.

An alternative would be to normalise values in Set, but Set does not know which type a reader will ask for, and two readers may want different ones. Adding typed getters beside GetValue would widen the interface and leave the generic method broken. Converting at the read, behind the unchanged signature, means callers need no change, and a stored value that already has the requested type is still handed over as it is, before any conversion is tried.

A test should pin down the int 1 and the string "S_FALSE" read as HRESULT.T, the uint 0x80004005 giving E_FAIL, an unnamed failure code keeping its number, and the long 4294967296 giving false. It should also cover a long read as int?, a number read as IntPtr and back, "abc" read as int giving false and 0, and "1.5" read as double under a German current culture giving 1.5. A plain string read as string belongs there as well, as the case that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dramevel.nw.nwbc.sapgui_com.api
 {
@@ -48,6 +49,9 @@
     /// <summary>Result codes of the GUI host.</summary>
     public static class HRESULT
     {
+        /// <summary>
+        /// Only the codes with a name here: the host may send others, and they keep their number.
+        /// </summary>
         public enum T
         {
             S_OK = 0,
@@ -138,11 +142,17 @@
     /// <summary>The named values of a GUI host event.</summary>
     public interface ISapguiEvent
     {
-        /// <summary>False (and the default value) when the event carries no such value.</summary>
+        /// <summary>
+        /// False (and the default value) when the event carries no such value, or one that
+        /// cannot be converted to the type asked for.
+        /// </summary>
         bool GetValue<T>(string name, out T value);
     }
 
-    /// <summary>A GUI host event: named values, read converted to the type asked for.</summary>
+    /// <summary>
+    /// A GUI host event: named values, read converted to the type asked for. Enums, nullable
+    /// types and window handles are converted too, and never by the user's regional settings.
+    /// </summary>
     public class SapguiEvent : ISapguiEvent
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
@@ -164,13 +174,70 @@
         {
             if (_values.TryGetValue(name, out object v) && v != null)
             {
-                value = v is T t ? t : (T)Convert.ChangeType(v, typeof(T));
-                return true;
+                if (v is T t)
+                {
+                    value = t;
+                    return true;
+                }
+                if (TryConvert(v, typeof(T), out object converted))
+                {
+                    value = (T)converted;
+                    return true;
+                }
             }
             value = default(T);
             return false;
         }
 
+        /// <summary>False when the value has no counterpart in the type asked for.</summary>
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            try
+            {
+                converted = ConvertTo(value, Nullable.GetUnderlyingType(type) ?? type);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException
+                || e is OverflowException || e is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            // A window handle has no conversions of its own, but its number has.
+            if (value is IntPtr handle)
+            {
+                value = handle.ToInt64();
+            }
+            if (type == typeof(IntPtr))
+            {
+                return new IntPtr(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type type)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(type, text);
+            }
+            Type number = Enum.GetUnderlyingType(type);
+            // A result code may come unsigned, as 0x80004005: the same bits, not an overflow.
+            if (value is uint bits && number == typeof(int))
+            {
+                value = unchecked((int)bits);
+            }
+            return Enum.ToObject(type, Convert.ChangeType(value, number, CultureInfo.InvariantCulture));
+        }
+
         public override string ToString() => Name;
     }
 }
